The debug overlay is described as showing the last command sent, its intensity and channel activity, but it only has a scrolling log. Every log row fades after a few seconds. A few seconds after a scent starts, the headset shows nothing about what is still playing, at what intensity, or what the last command was. When a card scent and a reward scent overlap, there is no way to tell which are active. The overlay should keep a persistent view of active scents with their intensity and how long each has run, plus the last command, until a stop clears them.

Today the overlay is a header row (title, status dot, connection label) over a ScrollView of log rows. `LogPlayOdor` and `LogStopScent` each add one row through `AddEntry`. `Update` keeps each row fully opaque until it is `FadeTime` (4s) old, fades it linearly over the next 2s, and then removes it. That is fine for a stream of events. It is poor as a status display, though, because a play command is gone from the screen six seconds after it was sent, while the scent may still be flowing.

The class summary promises "last command sent, intensity, connection status, channel activity". Only the connection status persists. Intensity appears only inside a fading row as "int:128/255". "Channel activity" has no representation at all.

I want a persistent section between the header and the log. It holds one line with the last command and one row per scent played since the last stop. Each row shows the scent name, an intensity bar on the same 0–255 scale the log already uses, the rounded value, and the elapsed seconds since that scent was last commanded. The log stays exactly as it is underneath.

For state I keep a `Dictionary<string, ChannelState>` keyed by scent name. `ChannelState` is a small class rather than a struct, so I can update intensity and start time in place and hold references to its row, fill and labels. A dictionary fits because the game code sends `PlayOdor` per odor key and may play the same key again. Replaying a key should update its row, not add a duplicate. The reward path in the ScentMatch app plays a second key while a card scent may still be active, and two separate rows make that visible.

A stop means "ClearCommands()", which clears all channels. So `LogStopScent` removes every channel row, clears the dictionary and shows the empty placeholder again. There is no per-channel stop in the public API, so I do not invent one.

One wrinkle is timing. `AddEntry` silently drops anything logged before `BuildUIDeferred` has run, which happens a frame after `Start`. I do not want the channel panel to share that blind spot, because a scent played on the first frame would then never get a row. So the channel state and the last-command text are recorded in plain fields whether or not the UI exists. Rows are only built when `channelContainer` is non-null. At the end of `BuildUIDeferred`, I build rows for whatever is already recorded and refresh the placeholder and last-command label. The log's own drop-before-build behaviour is a separate matter, and I leave it alone.

When `enableOverlay` is false, `LogPlayOdor` and `LogStopScent` return before touching any of this, so nothing accumulates. If the overlay is enabled but no UIDocument is found, the build never runs. In that case the dictionary can still gain entries, but it is bounded by the number of distinct scent names and empties on every stop, so that is harmless.

Layout: the overlay container is capped at `maxHeight = 200`. The ScrollView is capped at 160, and its comment explains the 40px gap as room for the header row. Adding a last-command line and at least one channel row would eat into that. I raise the overlay cap to 260 and keep the scroll cap at 160, and I rewrite the comment so it no longer claims a 200px cap and a header-only gap. Many simultaneous channels could still push past the cap. For a debug panel and the handful of scents these games use, that is acceptable.

Every new element gets `PickingMode.Ignore`, like everything else in the overlay. The document root comment insists touches must reach the passthrough controls underneath, and one pickable bar would break that.

The intensity bar is a track with `flexGrow = 1` and a fill whose width is `Length.Percent` of the clamped fraction `intensity / 255`. Clamping matters because nothing stops a caller from passing a value outside 0–255. Such a value should pin the bar at empty or full instead of overflowing the row. The numeric label still prints the raw value rounded with `F0`, so an out-of-range value stays visible as a number.

Examples. With `LogPlayOdor("lavender", 127.6f)`, the current code adds a PLAY row showing "lavender" and "int:128/255". That row is gone once its age reaches 6s. With the change, the same log row appears. In addition, the last-command line reads `Last: PlayOdor("lavender", 128)`, and a lavender channel row shows a bar filled to about 50%, the text "128", and an age counting up from "0.0s". It stays until a stop. If `LogPlayOdor("lavender", 300f)` follows, the same row updates: the bar is full, the text is "300", and the age resets. A following `LogStopScent()` adds the STOP log row as before, removes the lavender row, shows "No active channels", and sets the last-command line to `Last: ClearCommands()`.

The age label needs ticking. At the top of `Update`, right after `now` is read, I walk the channel values and set each existing `ageLabel` to `now - startedAt` formatted `F1`. It uses the same scaled `Time.time` as the fade logic, so ages freeze together with log fading when the time scale is 0. The loop only changes label text, not the dictionary, so iterating `Values` is safe. Channels without a row yet are skipped by the null check.

A null scent name would throw as a dictionary key, whereas today it simply shows an empty label. To avoid introducing a new exception for callers, the key falls back to "(unnamed)" when the name is null.

Callers keep compiling and behaving the same. `instance`, `LogPlayOdor`, `LogStopScent` and `LogInfo` keep their signatures. The log rows, their text and the `Debug.Log` lines are unchanged. `LogInfo` does not touch channels. Host code that adds the component to a bare GameObject still relies on `GetComponent<UIDocument>` as before.

A test should pin down several things. Repeated plays of one key produce a single row with the latest intensity. Two different keys produce two rows. A stop empties the panel and shows the placeholder. A play before the UI is built gets its row once the build runs. Intensities of 0, 255 and above 255 yield fill widths of 0%, 100% and 100%.

@@ -37,6 +37,27 @@
         public float timestamp;
     }
 
+    // Channel activity panel — persists until the next stop, unlike the fading log rows
+    private VisualElement channelContainer;
+    private Label channelEmptyLabel;
+    private Label lastCommandLabel;
+    private string lastCommand = "none";
+
+    // Scents played since the last stop, keyed by scent name. Recorded even before the UI exists
+    // so the panel can show them once it is built.
+    private readonly Dictionary<string, ChannelState> channels = new Dictionary<string, ChannelState>();
+
+    private class ChannelState
+    {
+        public string name;
+        public float intensity;
+        public float startedAt;
+        public VisualElement row;
+        public VisualElement fill;
+        public Label valueLabel;
+        public Label ageLabel;
+    }
+
     // ---- Init ----
 
     void Awake() { instance = this; }
@@ -84,7 +105,7 @@
         overlay.style.right = 8;
         overlay.style.bottom = 8;
         overlay.style.width = 260;
-        overlay.style.maxHeight = 200;
+        overlay.style.maxHeight = 260;
         overlay.style.backgroundColor = new Color(0.07f, 0.07f, 0.12f, 0.88f);
         overlay.style.borderTopLeftRadius = 8;
         overlay.style.borderTopRightRadius = 8;
@@ -138,11 +159,35 @@
 
         overlay.Add(header);
 
+        // Last command line — stays until the next command is sent
+        lastCommandLabel = new Label("Last: " + lastCommand);
+        lastCommandLabel.pickingMode = PickingMode.Ignore;
+        lastCommandLabel.style.color = Color.white;
+        lastCommandLabel.style.fontSize = 8;
+        lastCommandLabel.style.marginBottom = 3;
+        overlay.Add(lastCommandLabel);
+
+        // Channel activity — one row per scent played since the last stop
+        channelContainer = new VisualElement();
+        channelContainer.pickingMode = PickingMode.Ignore;
+        channelContainer.style.marginBottom = 4;
+        channelContainer.style.paddingBottom = 3;
+        channelContainer.style.borderBottomWidth = 1;
+        channelContainer.style.borderBottomColor = new Color(0.6f, 0.49f, 1f, 0.3f);
+        overlay.Add(channelContainer);
+
+        channelEmptyLabel = new Label("No active channels");
+        channelEmptyLabel.pickingMode = PickingMode.Ignore;
+        channelEmptyLabel.style.color = new Color(0.6f, 0.63f, 0.72f);
+        channelEmptyLabel.style.fontSize = 8;
+        channelContainer.Add(channelEmptyLabel);
+
         // Scroll area — let touches pass through
         scrollView = new ScrollView(ScrollViewMode.Vertical);
         scrollView.pickingMode = PickingMode.Ignore; // Let touches pass through for passthrough controls
         scrollView.style.flexGrow = 1;
-        // This is 40px below the overlay's 200px cap, which leaves room for the header row.
+        // Capped at 160px so that, under the overlay's 260px cap, the header row, last-command line
+        // and a few channel rows above it keep their space.
         scrollView.style.maxHeight = 160;
         overlay.Add(scrollView);
         // Rows go into the content container, so the order of `entries` matches the order of the
@@ -154,6 +199,14 @@
 
         overlayRoot = overlay;
 
+        // Scents played before the UI existed are already recorded; give them rows now
+        foreach (var channel in channels.Values)
+        {
+            BuildChannelRow(channel);
+            UpdateChannelRow(channel);
+        }
+        RefreshChannelPanel();
+
         UpdateConnectionStatus();
         AddEntry("Ready", "Overlay initialized", EntryType.Info);
     }
@@ -164,6 +217,14 @@
     {
         // Time.time is scaled time, so entries stop fading while the time scale is 0.
         float now = Time.time;
+
+        // Show how long each active channel has been playing
+        foreach (var channel in channels.Values)
+        {
+            if (channel.ageLabel != null)
+                channel.ageLabel.text = $"{now - channel.startedAt:F1}s";
+        }
+
         // Walk backwards so RemoveAt does not shift entries that have not been visited yet.
         for (int i = entries.Count - 1; i >= 0; i--)
         {
@@ -265,6 +326,104 @@
             statusLabel.text = connected ? "ION2 Connected" : "Demo mode (no device)";
     }
 
+    // ---- Channel activity ----
+
+    void SetChannel(string scentName, float intensity)
+    {
+        string key = scentName ?? "(unnamed)";
+        if (!channels.TryGetValue(key, out var channel))
+        {
+            channel = new ChannelState { name = key };
+            channels.Add(key, channel);
+        }
+        channel.intensity = intensity;
+        channel.startedAt = Time.time;
+
+        // Rows are built later by BuildUIDeferred when the UI does not exist yet
+        if (channelContainer == null) return;
+        if (channel.row == null) BuildChannelRow(channel);
+        UpdateChannelRow(channel);
+        RefreshChannelPanel();
+    }
+
+    void ClearChannels()
+    {
+        foreach (var channel in channels.Values)
+        {
+            if (channel.row != null) channelContainer.Remove(channel.row);
+        }
+        channels.Clear();
+        RefreshChannelPanel();
+    }
+
+    void BuildChannelRow(ChannelState channel)
+    {
+        var row = new VisualElement();
+        row.pickingMode = PickingMode.Ignore;
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        row.style.marginTop = 2;
+
+        var nameLabel = new Label(channel.name);
+        nameLabel.pickingMode = PickingMode.Ignore;
+        nameLabel.style.color = Color.white;
+        nameLabel.style.fontSize = 8;
+        nameLabel.style.width = 70;
+        row.Add(nameLabel);
+
+        // Intensity bar: the track takes the free width, the fill is a percentage of it
+        var track = new VisualElement();
+        track.pickingMode = PickingMode.Ignore;
+        track.style.flexGrow = 1;
+        track.style.height = 4;
+        track.style.marginRight = 6;
+        track.style.backgroundColor = new Color(1f, 1f, 1f, 0.1f);
+        row.Add(track);
+
+        var fill = new VisualElement();
+        fill.pickingMode = PickingMode.Ignore;
+        fill.style.height = 4;
+        fill.style.backgroundColor = new Color(0.18f, 0.80f, 0.53f);
+        track.Add(fill);
+
+        var valueLabel = new Label();
+        valueLabel.pickingMode = PickingMode.Ignore;
+        valueLabel.style.color = new Color(0.6f, 0.63f, 0.72f);
+        valueLabel.style.fontSize = 8;
+        valueLabel.style.width = 24;
+        row.Add(valueLabel);
+
+        var ageLabel = new Label();
+        ageLabel.pickingMode = PickingMode.Ignore;
+        ageLabel.style.color = new Color(0.6f, 0.63f, 0.72f);
+        ageLabel.style.fontSize = 8;
+        ageLabel.style.width = 30;
+        row.Add(ageLabel);
+
+        channelContainer.Add(row);
+        channel.row = row;
+        channel.fill = fill;
+        channel.valueLabel = valueLabel;
+        channel.ageLabel = ageLabel;
+    }
+
+    void UpdateChannelRow(ChannelState channel)
+    {
+        // Same 0–255 scale as the log rows; values outside it pin the bar to empty or full
+        float fraction = Mathf.Clamp01(channel.intensity / 255f);
+        channel.fill.style.width = Length.Percent(fraction * 100f);
+        channel.valueLabel.text = $"{channel.intensity:F0}";
+        channel.ageLabel.text = $"{Time.time - channel.startedAt:F1}s";
+    }
+
+    void RefreshChannelPanel()
+    {
+        if (channelEmptyLabel != null)
+            channelEmptyLabel.style.display = channels.Count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        if (lastCommandLabel != null)
+            lastCommandLabel.text = "Last: " + lastCommand;
+    }
+
     // ---- Public API — called by PassthroughScentController ----
 
     public void LogPlayOdor(string scentName, float intensity)
@@ -275,6 +434,8 @@
         // as "int:128/255".
         string detail = $"int:{intensity:F0}/255";
         AddEntry(scentName, detail, EntryType.Play);
+        lastCommand = $"PlayOdor(\"{scentName}\", {intensity:F0})";
+        SetChannel(scentName, intensity);
         Debug.Log($"[SELDEREX BLE] PlayOdor(\"{scentName}\", {intensity})");
     }
 
@@ -283,6 +444,8 @@
         if (!enableOverlay) return;
         UpdateConnectionStatus();
         AddEntry("All channels", "cleared", EntryType.Stop);
+        lastCommand = "ClearCommands()";
+        ClearChannels();
         Debug.Log("[SELDEREX BLE] ClearCommands()");
     }
 
